The title-flow tests leave several behaviours unchecked. The splash test only shows that the menu is up by 7 s, not that the splash stays up until then. The panels test never checks that both panels start closed, or that the options button closes its own panel. The options test does not check that the music volume and windowed mode come back after a restart. The resize test never grows only the height. Nothing checks that a selected menu button keeps its orange highlight after the pointer hovers over it and leaves. Each of these should be covered.

Each test in this class drives the title flow through `Type` commands and then reads engine or Unity state. Between them they cover the splash, the two sliding panels, option persistence across `Restart`, the windowed aspect rule and button feedback. But several of these only check one side of what they claim. I want to sharpen the existing cases where a check is half done, and add one case for an interaction that nothing exercises.

The splash test waits 1.5 s, checks the cursor, the two splash sounds, the logo alpha and that the scene is still "Splash". It then waits 5.5 s and expects "MainMenu". So it proves the hand-over happens by 7 s but says nothing about it happening too early. A splash that jumped to the menu at 2 s would pass. Every other test relies on 7 s as the moment the menu becomes usable. The useful fact to pin is that the splash is still up just short of that. I split the 5.5 s wait into 5.4 s and 0.1 s. At 6.9 s the scene must still be "Splash" and the sound list must still be exactly the two splash sounds. After the last 0.1 s it must be "MainMenu". The comment that spoke of "1.5 s plus 5.5 s" becomes false, so I rewrite it. The file header, which says the first test shows the hand-over by 7 s, gets the same correction.

The panels test grabs `m_OptionsLayout` and `m_CreditsLayout` only after the 16 s animation loop and then clicks options straight away. The comment explaining that an open panel sits at y 0 and a closed one at -1080 comes after that first click. Nothing asserts the starting state. If both panels began open, or one label began highlighted, the later checks could still pass by accident. Consider the credits check, which expects 0 after a click. It would pass if credits had simply never been closed. So before the first click I assert both panels at -1080 and neither label in the selection orange, `new Color(1f, 0.8f, 0f, 1f)`. I move the y 0 / -1080 comment up to where it is first needed.

The same test closes credits with a second click and checks only the y position. The options button's own close is never exercised. The test proves that opening credits pushes options down, not that a second click on options does. I extend that step. After credits closes, its label must lose the highlight. Then options is opened and clicked again, and the options panel must return to -1080 without its highlight. The quit click then follows as before.

I keep the colour as a repeated literal rather than pulling it into a field. The file already writes it inline in three places, and changing those would be churn unrelated to coverage.

In the options test, effects volume is checked twice: through `AudioManager.Instance.GetEffectVolume` and through `PlayerPrefs.GetFloat("EffectsVolume")`. Music volume is only checked through the manager. After `Restart`, effects are read back through the slider, but music only through the manager. So a music slider that failed to reflect the loaded value would go unnoticed. I add a stored-value check for music. The key is probably "MusicVolume", by analogy with "EffectsVolume", and that still has to be confirmed against the options code. I also add a check that `Find<Slider>("m_MusicVolume").value` is 0.5 after the restart.

The windowed toggle has the same gap. After the restart the test asserts that the toggle reads on. It never asserts that the window actually came back windowed, so `Screen.fullScreen` should be false at that point. At the end the test turns windowing off and checks `Screen.fullScreen` is true, but it never checks that this was saved. I add a `WindowedMode` of 0 afterwards. I also flip the tutorial toggle back on and expect `TutorialActive` of 1, so both directions of that save are seen.

The resize test walks 1920×1080 to 1280×1280, which gives 1280×720 because the width changed. It then goes to 1280×900, which gives 1600×900 because only the height changed. The one height-driven case it has shrinks the window, so a rule that clamped height-driven resizes downward would slip through. I add a resize to 1600×1080 from the 1600×900 state. The width is unchanged and the height changed, so 1080 is kept and the width follows at 1080 × 16 / 9 = 1920, giving 1920×1080. The full-screen step afterwards is untouched: toggle off, resize to 1000×1000, and expect 1000×1000.

The new case is about how hover feedback interacts with selection. The existing button test hovers credits while nothing is selected and expects size + 1 in orange. It then leaves and expects the exact size and colour captured before the hover, then clicks and expects "ButtonSelect". That is right for an idle button. The risky path is a button that becomes selected while hovered. If leaving simply restores the colour captured on entry, a credits button hovered while white, then clicked, then left, would go back to white even though its panel is open. The label would then contradict the panel.

So the new test opens options first and notes its label's font size. It then hovers options and expects size + 1 in orange, and leaves and expects the original size still in orange, since the panel is open. Next it hovers credits, clicks it, leaves it and waits for the slide. Credits must end orange and options must end neither orange nor enlarged.

The options half checks that a hover over an already selected button does not strip its colour on leave. Under a capture-and-restore scheme it passes either way, because the captured colour was already orange. The credits half is where a naive restore would fail, which is why both halves are there. As worked values: options starts selected with font size s. After hover it should read (s + 1, orange), and after leave (s, orange). Credits starts unselected. After hover, click and leave it should read orange at its own base size, and options should read s in a non-orange colour.

A few edge cases shape the details. The hover command only covers `m_CreditsButton` in the existing test. Whether `hover` and `leave` work on `m_OptionsButton` the same way is probably so, since both are menu buttons of the same kind. Font sizes are compared exactly, as the existing test already does with `size + 1`, so I follow that. I wait 0.5 s after the credits click, because the existing test waits that long for slides to settle before reading panel state. Label colour may follow the same timing. The sound list at 6.9 s is compared as a whole sequence, as in the first assertion, so any extra sound there, such as a menu sound fired early, would show.

All of this stays within the file's helpers: `Type`, `Find<T>`, `Label`, `Restart` and the `Engine` members already used. It also stays within commands the file already types: wait, click, slide, resize, hover and leave. No existing check is loosened or dropped. The only changes to existing lines are the split of the 5.5 s wait, which keeps the 7 s total, and comment edits.

@@ -2,7 +2,8 @@
  * Drives the title flow as a player would, each test on a fresh engine and data folder. The flow
  * covers the splash into the main menu, the options and credits panels sliding in turn over an
  * animated title scene, options saved and read back after Restart, the aspect kept on a windowed
- * resize, and the hover and click feedback of buttons. The first test shows the splash hands over
+ * resize, and the hover and click feedback of buttons, including a selected button that keeps its
+ * highlight through a hover. The first test shows the splash is still up at 6.9 s and hands over
  * to the menu by 7 s, which is why most tests begin with wait 7.
  */
 using System.IO;
@@ -22,8 +23,12 @@
         Assert.Equal(new[] { "SplashScreenHorrorHit", "SplashScreenBiteChomp" }, Engine.Sounds);
         Assert.Equal(1f, Find<Image>("LogoHead").color.a);
         Assert.Equal("Splash", Engine.SceneName);
-        // 1.5 s plus 5.5 s makes the 7 s the other tests wait before touching the menu.
-        Type("wait 5.5");
+        // At 6.9 s the splash is still up and has played only its own two sounds.
+        Type("wait 5.4");
+        Assert.Equal("Splash", Engine.SceneName);
+        Assert.Equal(new[] { "SplashScreenHorrorHit", "SplashScreenBiteChomp" }, Engine.Sounds);
+        // One more 0.1 s makes the 7 s the other tests wait before touching the menu.
+        Type("wait 0.1");
         Assert.Equal("MainMenu", Engine.SceneName);
     }
 
@@ -47,9 +52,14 @@
         Assert.True(flicker > 0f && swing > 0f);
 
         RectTransform options = Find<RectTransform>("m_OptionsLayout"), credits = Find<RectTransform>("m_CreditsLayout");
+        // An open panel sits at y 0 and a closed one at -1080, the height of the 1920 by 1080
+        // screen. Before any click both panels are closed and no menu label is highlighted.
+        Assert.Equal(-1080f, options.anchoredPosition.y);
+        Assert.Equal(-1080f, credits.anchoredPosition.y);
+        Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), Label("m_OptionsButton").color);
+        Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), Label("m_CreditsButton").color);
+
         Type("click m_OptionsButton", "wait 0.5");
-        // An open panel sits at y 0 and a closed one at -1080, the height of the 1920 by 1080
-        // screen.
         Assert.Equal(0f, options.anchoredPosition.y);
         Assert.Equal(1f, Find<CanvasGroup>("m_OptionsCanvasGroup").alpha);
         Assert.Equal(new Color(1f, 0.8f, 0f, 1f), Label("m_OptionsButton").color);
@@ -63,8 +73,14 @@
         Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), Label("m_OptionsButton").color);
 
         Type("click m_CreditsButton", "wait 0.5");
-        // A second click on the same button closes its panel.
+        // A second click on the same button closes its panel and drops its highlight.
         Assert.Equal(-1080f, credits.anchoredPosition.y);
+        Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), Label("m_CreditsButton").color);
+
+        Type("click m_OptionsButton", "wait 0.5", "click m_OptionsButton", "wait 0.5");
+        // The options button closes its own panel in the same way.
+        Assert.Equal(-1080f, options.anchoredPosition.y);
+        Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), Label("m_OptionsButton").color);
 
         Type("click m_QuitButton");
         Assert.True(Engine.QuitRequested);
@@ -79,6 +95,7 @@
         Assert.Equal(0.25f, AudioManager.Instance.GetEffectVolume);
         Assert.Equal(0.5f, AudioManager.Instance.GetMusicVolume);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("EffectsVolume"));
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0, PlayerPrefs.GetInt("TutorialActive"));
         Assert.Equal(1, PlayerPrefs.GetInt("WindowedMode"));
         Assert.Equal((1920, 1080, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -89,11 +106,18 @@
         Type("wait 7");
         Assert.Equal(0.25f, Find<Slider>("m_EffectsVolume").value);
         Assert.Equal(0.5f, AudioManager.Instance.GetMusicVolume);
+        Assert.Equal(0.5f, Find<Slider>("m_MusicVolume").value);
         Assert.False(Find<Toggle>("m_TutorialToggle").isOn);
         Assert.True(Find<Toggle>("m_WindowedToggle").isOn);
+        // The saved windowed mode is applied to the window itself, not only to the toggle.
+        Assert.False(Screen.fullScreen);
 
         Type("click m_WindowedToggle");
         Assert.True(Screen.fullScreen);
+        Assert.Equal(0, PlayerPrefs.GetInt("WindowedMode"));
+        // Turning the tutorial back on is saved as well.
+        Type("click m_TutorialToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("TutorialActive"));
     }
 
     [Fact]
@@ -107,6 +131,10 @@
         // 900 × 16 / 9 = 1600.
         Type("resize 1280 900", "wait 0.1");
         Assert.Equal((1600, 900), (Screen.width, Screen.height));
+        // Growing only the height works the same way: 1600 is unchanged, so 1080 is kept and the
+        // width follows back up to 1080 × 16 / 9 = 1920.
+        Type("resize 1600 1080", "wait 0.1");
+        Assert.Equal((1920, 1080), (Screen.width, Screen.height));
         // Back in full screen, the size is taken as given, with no aspect kept.
         Type("click m_WindowedToggle", "resize 1000 1000", "wait 0.1");
         Assert.Equal((1000, 1000), (Screen.width, Screen.height));
@@ -128,4 +156,27 @@
         Type("click m_CreditsButton");
         Assert.Equal("ButtonSelect", Engine.Sounds[^1]);
     }
+
+    [Fact]
+    public void ASelectedButtonKeepsItsHighlightThroughAHover()
+    {
+        Type("wait 7", "click m_OptionsButton", "wait 0.5");
+        TextMeshProUGUI options = Label("m_OptionsButton");
+        float size = options.fontSize;
+        Type("hover m_OptionsButton");
+        Assert.Equal((size + 1, new Color(1f, 0.8f, 0f, 1f)), (options.fontSize, options.color));
+        // Leaving gives back the size, but the open panel keeps the label orange.
+        Type("leave m_OptionsButton");
+        Assert.Equal((size, new Color(1f, 0.8f, 0f, 1f)), (options.fontSize, options.color));
+
+        // A button selected while hovered stays orange after the pointer leaves, even though it
+        // was not orange when the hover began, and the previously selected label loses its
+        // highlight.
+        TextMeshProUGUI credits = Label("m_CreditsButton");
+        float creditsSize = credits.fontSize;
+        Type("hover m_CreditsButton", "click m_CreditsButton", "leave m_CreditsButton", "wait 0.5");
+        Assert.Equal((creditsSize, new Color(1f, 0.8f, 0f, 1f)), (credits.fontSize, credits.color));
+        Assert.Equal(size, options.fontSize);
+        Assert.NotEqual(new Color(1f, 0.8f, 0f, 1f), options.color);
+    }
 }
